An age gate slot looks the same whether the digit the player entered is right or wrong: the numeral is always black and the target word always white. The player has to compare word and numeral to see whether a slot is done. A slot should show its own result: the target word turns green once the digit matches, and a wrong digit appears in red. Drawing a new target brings back the normal colors. Existing slots should get this without changes to the calling code, and a caller should be able to create a slot that keeps the normal colors.

A slot knows more than it tells the player. It stores the target and the entry, and isCorrect compares the two, but the only thing a press changes on screen is the numeral in the box. The constructor sets that numeral to black and the target word to white, and neither refreshTargetValue nor enterValue touches a color afterwards. The result of the comparison goes back to the caller as a bool and never reaches the screen through the slot itself.

That matters because the gate is played slot by slot. AgeGate builds four of these side by side and sends each press to the first slot that is not yet correct. The player therefore has to work out where the next digit goes, and the only clue is which boxes hold a numeral. A finished slot that looks finished answers that question without any reading.

Take a slot whose target is 7. Today, entering 7 shows a black 7 with the word still white, and enterValue returns true. Entering 3 shows a black 3 with the word still white, and enterValue returns false. The two outcomes differ only in which numeral is drawn. With the new behavior, 7 keeps its black numeral and the word turns green, while 3 is drawn in red under an unchanged white word. The return values stay true and false, because the comparison that produces them is not involved.

I use a different text for each signal on purpose. Green says that the word has been answered, so it belongs on the word. Red says that this particular digit is wrong, so it belongs on the numeral. The numeral is black by default and sits on the box sprite, which is probably light, and pure green could be hard to read there. Red on the box and green in place of white should both stay legible, though that is worth a look in the running game.

There are really three situations, not two: nothing entered, a wrong digit, and a match. isCorrect cannot separate the first two, since it is false for both. The class already marks an empty slot with NaN, and refreshTargetValue sets the entry back to NaN before it clears the text, so the distinction exists in the data. I give it a small private enum and one method that derives the state, testing for NaN first. If that test were missing, every fresh slot would count as wrong.

Deriving the state each time is better than storing it in a further field. A stored state would have to be kept in step with both values, and the two places that change them could drift apart. Computed from the entry and the comparison, it cannot disagree with what isCorrect reports. The color method then sets both texts in every branch, so no color is left over from an earlier state whatever the order of calls.

Coloring could also live in AgeGate, which already receives the bool. That would mean exposing the two text elements or a color setter for each slot, and repeating the work for four displays. The slot owns both texts and both values, so it is the natural place, and the calling code needs no change. The colors go through setColor with four components, the same way the constructor already uses it.

Three moments need the colors. In the constructor the entry is NaN, so the method picks the empty state and sets the same black and white as the direct calls do today. In refreshTargetValue it runs after the entry is reset, which returns a green word to white and a red numeral to black. In enterValue it runs after the value is stored and the text is written, just before the result is returned. Running it before the value is stored would color the slot for the previous entry.

The red numeral needs an honest remark. The comment in enterValue says that AgeGate rerolls the code after a wrong value. If that happens in the same handler, the red digit is probably replaced before it is drawn, and the player mostly notices the green words. I still want the wrong state handled, because enterValue deliberately keeps and shows a wrong digit, and a slot that shows one should not present it like a good one. Delaying the reroll would be a decision for the gate, not for this class.

Turning the coloring off is a matter of one optional constructor argument at the end of the list. AgeGate passes three positions, so its calls compile as they stand and get the colored behavior, which is the point of the change. A caller that passes false gets black and white throughout, because the color method then treats every state as empty. I prefer a bool to configurable colors: nothing in the class suggests a need for other shades, and four more numbers per color would crowd the signature.

One edge case is a digit entered before any target is drawn. The target is then positive infinity, so no digit can match and the slot shows the numeral in red. That agrees with isCorrect, which stays false at that point. Another is a second entry without a refresh in between: with target 7, a 3 followed by a 7 goes from a red numeral to a black one with a green word, since each branch sets both texts.

A test should pin down the three states: normal colors after construction and after a refresh, a green word with a black numeral on a match, and a red numeral with a white word on a mismatch. It should also check that a refresh after a match clears the green, that the option set to false never leaves black and white, and that enterValue returns the same bool in both modes. The header comment has to describe the colors as well, since it is the summary of what a slot shows.

@@ -2,7 +2,9 @@
  * One digit slot of the age gate. It holds a random target digit, shown as a word below the box,
  * and the digit the player entered, shown as a numeral inside the box. refreshTargetValue draws a
  * new target and clears the entry. enterValue records a press, and isCorrect compares the two
- * values.
+ * values. The result also shows in the text colors: the target word turns green on a match, and a
+ * wrong digit is drawn in red. Drawing a new target brings the normal colors back. A slot created
+ * with showResult set to false keeps the normal colors at all times.
  */
 using UnityEngine;
 
@@ -14,8 +16,17 @@
 	private TextLocalized _targetNumberText;
 	private float _targetValue;
 	private float _enteredValue;
+	private bool _showResult;
 
-	public AgeGateDisplay(float x = 0, float y = 0, float z = 0)
+	// What the slot currently holds, seen from the player's side.
+	private enum EntryState
+	{
+		EMPTY,
+		WRONG,
+		MATCHED
+	}
+
+	public AgeGateDisplay(float x = 0, float y = 0, float z = 0, bool showResult = true)
 	: base(ASSET.NONE, "AgeGateDisplay", x, y, z, 0, 0, 0, 1, 0, 0, 0)
 	{
 		// Infinity and NaN never compare equal, so isCorrect stays false until a target is drawn
@@ -28,8 +39,9 @@
 		// is a child of this element, placed at y -60.
 		_enteredNumberText = _display.addElement<TextLocalized>(new TextLocalized("blank", size: 360, anchor: TMPro.TextContainerAnchors.Middle, horizontalAlignment: TMPro.TextAlignmentOptions.Center));
 		_targetNumberText = this.addElement<TextLocalized>(new TextLocalized("blank", size: 150, anchor: TMPro.TextContainerAnchors.Middle, horizontalAlignment: TMPro.TextAlignmentOptions.Center, y: -60));
-		_enteredNumberText.setColor(0, 0, 0, 1);
-		_targetNumberText.setColor(1, 1, 1, 1);
+		_showResult = showResult;
+		// Nothing is entered yet, so this sets the normal colors.
+		_updateResultColors();
 	}
 
 	//______________________________________________________________________________________________
@@ -50,6 +62,8 @@
 		_enteredValue = float.NaN;
 		_clearEnteredText();
 		_updateTargetText((int)_targetValue);
+		// The entry is empty again, so this brings the normal colors back.
+		_updateResultColors();
 	}
 
 	//______________________________________________________________________________________________
@@ -68,6 +82,7 @@
 		// The value is kept and shown even when it is wrong; AgeGate then rerolls the code.
 		_enteredValue = value;
 		_updateEnteredText(value);
+		_updateResultColors();
 		return isCorrect();
 	}
 
@@ -121,4 +136,43 @@
 	{
 		_enteredNumberText.text = "blank";
 	}
+
+	//______________________________________________________________________________________________
+	private EntryState _getEntryState()
+	{
+		// NaN marks an empty slot. It is checked first, because isCorrect is false both for an
+		// empty slot and for a wrong digit.
+		if (float.IsNaN(_enteredValue))
+		{
+			return EntryState.EMPTY;
+		}
+		if (isCorrect())
+		{
+			return EntryState.MATCHED;
+		}
+		return EntryState.WRONG;
+	}
+
+	//______________________________________________________________________________________________
+	private void _updateResultColors()
+	{
+		// Without the result display every state looks like an empty slot. Each case sets both
+		// texts, so no color is left over from an earlier state.
+		EntryState state = _showResult ? _getEntryState() : EntryState.EMPTY;
+		switch(state)
+		{
+			case EntryState.MATCHED:
+				_enteredNumberText.setColor(0, 0, 0, 1);
+				_targetNumberText.setColor(0, 1, 0, 1);
+				break;
+			case EntryState.WRONG:
+				_enteredNumberText.setColor(1, 0, 0, 1);
+				_targetNumberText.setColor(1, 1, 1, 1);
+				break;
+			default:
+				_enteredNumberText.setColor(0, 0, 0, 1);
+				_targetNumberText.setColor(1, 1, 1, 1);
+				break;
+		}
+	}
 }
